Values copied from a level onto an element come out blank too easily. A link model whose level has the right name but no value ends the search, even when another link or the level itself holds one. A link that names the same storey differently is never considered, and the NT annotation never looks at links at all. Blank values should be passed over, links should also be matched by storey height as a last resort, and NT should get the same fallback. Values found today must not change; where nothing is found, an empty string is written.

The lookup behind the GPS and DQ parameters walks the link models and compares level names with `e.Name.Equals(level.Name)`. As soon as one link has exactly one level of that name, it reads the parameter there and returns the result, whatever it is. The comment above the match even says that the value is returned when null. So the first link with a matching level decides the outcome, whether or not anyone has filled in the parameter in that model.

That is the main cause of blank results. A project can easily have several links whose levels share a name, with the part codes maintained in only one of them. If a link without values happens to come earlier in collector order, the search stops there. The level's own value, which the code would use if no link matched, is not consulted either.

Take an element on a level named F3 whose own `Bui_ExternalPartCode` is "B2-03", with one link that also has an F3 where `GetParaValue` gives null. Under the present lines `lst.Count` is 1, null comes back, and `SetParaValue` is called with null. The value "B2-03" is on the level and is never read. With the new lookup the link's F3 is asked first, yields nothing, the level is asked next, and "B2-03" is written.

The second gap is the name comparison itself. Discipline models often name storeys by their own convention, so F3 in one file may be 3F in another. Suppose the level has no value, and a link placed without any offset has a level 3F at the same height carrying "P-7". Today the name filter finds nothing, the level gives null, and the method returns an empty string. Height is the natural second key, because two levels at the same place in the host's coordinates are very likely the same storey.

The third gap is the NT annotation. `SetNTSharedParameters` reads only `m_Level`. When that gives null it builds a category list that nothing uses, opens and closes a transaction with nothing between the two calls, and then writes the same null. The branch looks like a fallback but finds no value. Giving it the common lookup makes it do what its shape suggests.

I want a firm rule for compatibility: whenever today's search yields a non-empty value, the new one must yield the same value. That fixes the order of the sources. Same-name link levels come first, in the order the links are visited, then the level itself, then levels matched by height. Putting height matches ahead of the level would be tempting, since links rank first today, but it would override values that projects currently get from the level.

For NT the level has to remain first, since it is the only source today. I keep the direct read of `m_Level` and turn to the other sources only when it is null or empty. The level then appears once more inside the shared list, which costs one redundant read and cannot alter the answer. It also means that the links are not scanned at all when the level already has an annotation.

The alternative was to leave `SearchLevelPararValue` in shape and merely replace its early return with a check for emptiness. That would cover the first gap, but the height matches need to wait until every name match and the level have been tried, so a single pass that returns from inside the loop no longer fits. Separating the gathering of source levels from the reading of values expresses the order plainly. `GetSourceLevels` builds the ordered list, `FindLevelValue` takes the first non-empty value from it, and `CopyLevelValues` applies that to a group of names. The GPS and DQ methods then differ only in their arrays of parameter names.

Each parameter is still resolved on its own. One could insist that all three values come from the same level, but the present code already looks up each name separately, and a link holding two of the three values would otherwise force a choice between losing one and dropping the others. Falling through per parameter fills the most fields without replacing any value found today.

Height needs care with coordinates. `Level.ProjectElevation` is measured from the project origin of the document that owns the level, so I cannot compare the raw numbers when a link instance has been moved vertically. I pass a point at the link level's height through `GetTotalTransform()` and compare its Z with the host level's `ProjectElevation`. A link level at 10 feet in an instance raised by 5 feet therefore matches a host level at 15 feet, and not one at 10.

The comparison also needs a tolerance, because lengths are stored as floating-point feet. I choose 1.0 / 304.8, which is one millimetre. That absorbs rounding without joining a structural level to a finished-floor level a few centimetres away. If two levels in a link both fall inside the tolerance, the match is ambiguous and that link is ignored, in keeping with the existing requirement that a name match be unique. Height is tried only for a link that has no unique name match, so a link with a blank F3 does not also supply some other level.

The end of the chain changes slightly. GPS and DQ already write an empty string when no link matches and the level has null, and I keep that. Two cases that currently pass null to `SetParaValue`, a matched link level without a value and an NT annotation missing from the level, now end in an empty string if nothing else is found. How `SetParaValue` treats null compared with an empty string still has to be checked, but probably both leave a text parameter blank. The empty macro transaction disappears, as there is no work for it to enclose.

The public method signatures and the constructor stay as they are, so `DuctSystem`, which keeps a `ProjectSharedParaMgr` in a field, needs no adjustment. The private search method goes away once its two users call the new path. The opening comment of the file and the comments by the loop describe the old order, so they have to be rewritten along with the code.

Tests need a host document with at least two links. They should pin down that a blank same-name level in the first link gives way to a filled one in the second, and then to the level itself; that a value on the level beats a height match; and that a filled same-name link level still wins over everything for GPS and DQ. For height, a vertically offset link, a difference just over a millimetre and a pair of coincident levels cover the edges. For NT, one case should have a value on both the level and a link, where the level's must be written, and one should have it only on the link.

@@ -2,10 +2,11 @@
  * Copies parameter values from a level onto elements. Each public Set method first reads handle
  * data through BaseMethod.GetHandleData. It goes on only if that call reports a start and returns
  * text, and the text parses to a JSON object with a DEGS entry. Elements without a category are
- * skipped too. The NT method copies one annotation value from the level. The GPS and DQ methods
- * each copy three values, taken from a matching level in a loaded link model, else from the level
- * itself. Private helpers locate a shared parameter file and build a list of duct, pipe, cable
- * tray and similar categories.
+ * skipped too. The GPS and DQ methods each copy three values. Every value is the first non-empty
+ * one found on the same-name levels of loaded link models, then on the level itself, then on link
+ * levels at the same height. The NT method copies one annotation value; it reads the level first
+ * and uses that same search only when the level has none. Private helpers locate a shared
+ * parameter file and build a list of duct, pipe, cable tray and similar categories.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         private Dictionary<string, Definition> m_defNameMaptoDef;
         private Autodesk.Revit.DB.Document m_doc;
         private Level m_Level;//新添加属性
+
+        //标高高度匹配容差，单位英尺(1毫米)
+        private const double LEVEL_HEIGHT_TOLERANCE = 1.0 / 304.8;
+
+        //通用安装部位共享参数名称
+        private static readonly string[] GPS_PARA_NAMES =
+        {
+            "Bui_ExternalPartCode",
+            "Bui_ExtProjectBackage",
+            "Bui_ProjectBlock"
+        };
+
+        //通用分部分项共享参数名称
+        private static readonly string[] DQ_PARA_NAMES =
+        {
+            "Bui_ExternalPartCode_DQ",
+            "Bui_ExtProjectBackage_DQ",
+            "Bui_ProjectBlock_DQ"
+        };
+
         //构造函数
         public ProjectSharedParaMgr(Level level)
         {
@@ -62,23 +83,14 @@
 
             //设置系统注释
             string strValue = m_Level.GetParaValue("NT_PROPERTY_SYSTEM_ANNOTATION");
-            if (strValue != null)
-            {
-                ele.SetParaValue("NT_PROPERTY_SYSTEM_ANNOTATION", strValue);
-            }
-            else
-            {
-                string strSN = "NT_PROPERTY_SYSTEM_ANNOTATION";
-                Category cat = ele.Category;
-                List<Category> listCat = new List<Category>();
-
-
-                listCat.Add(cat);
-                m_doc.BeginTrans(ETransType.transMacro);
+            // The level's own annotation always wins. The link models are searched only when the
+            // level has none, and an empty string is written when they have none either.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                strValue = FindLevelValue("NT_PROPERTY_SYSTEM_ANNOTATION", GetSourceLevels(m_Level));
+            }
                
-                m_doc.EndTrans();
-                ele.SetParaValue("NT_PROPERTY_SYSTEM_ANNOTATION", strValue);
-            }
+            ele.SetParaValue("NT_PROPERTY_SYSTEM_ANNOTATION", strValue);
         }
 
         //设置通用安装部位共享参数
@@ -101,16 +113,7 @@
             if (ele.Category == null)
                 return;
 
-            // Each value is written under the same name it has on the level. When the lookup falls
-            // back to the level and finds no value, an empty string is still written.
-            string str1 = SearchLevelPararValue("Bui_ExternalPartCode", m_Level);
-            ele.SetParaValue("Bui_ExternalPartCode", str1);
-
-            string str2 = SearchLevelPararValue("Bui_ExtProjectBackage", m_Level);
-            ele.SetParaValue("Bui_ExtProjectBackage", str2);
-
-            string str3 = SearchLevelPararValue("Bui_ProjectBlock", m_Level);
-            ele.SetParaValue("Bui_ProjectBlock", str3);
+            CopyLevelValues(ele, GPS_PARA_NAMES);
 
         }
 
@@ -135,14 +138,7 @@
                 return;
 
             // Same steps as SetGPSSharedParameters, using the _DQ parameter names.
-            string str1 = SearchLevelPararValue("Bui_ExternalPartCode_DQ", m_Level);
-            ele.SetParaValue("Bui_ExternalPartCode_DQ", str1);
-
-            string str2 = SearchLevelPararValue("Bui_ExtProjectBackage_DQ", m_Level);
-            ele.SetParaValue("Bui_ExtProjectBackage_DQ", str2);
-
-            string str3 = SearchLevelPararValue("Bui_ProjectBlock_DQ", m_Level);
-            ele.SetParaValue("Bui_ProjectBlock_DQ", str3);
+            CopyLevelValues(ele, DQ_PARA_NAMES);
         }
 
 
@@ -308,12 +304,37 @@
             return listCat;
         }
 
-        //从链接模型中得到Level的参数值
-        private string SearchLevelPararValue(string strParaName, Level level)
-        {
-            //1.从链接模型
-            string strValue;
-
+        //将标高的一组参数值写入构件
+        private void CopyLevelValues(Element ele, string[] paraNames)
+        {
+            List<Element> listSource = GetSourceLevels(m_Level);
+
+            // Each value is written under the same name it has on the source level. The names are
+            // looked up one by one, so the values may come from different levels. An empty string
+            // is written when no source has a value.
+            foreach (string strParaName in paraNames)
+            {
+                ele.SetParaValue(strParaName, FindLevelValue(strParaName, listSource));
+            }
+        }
+
+        //按顺序查找第一个非空的参数值，找不到时返回空字符串
+        private string FindLevelValue(string strParaName, List<Element> listSource)
+        {
+            foreach (Element source in listSource)
+            {
+                string strValue = source.GetParaValue(strParaName);
+
+                if (!string.IsNullOrEmpty(strValue))
+                    return strValue;
+            }
+
+            return "";
+        }
+
+        //得到可提供参数值的标高列表，按优先级排序
+        private List<Element> GetSourceLevels(Level level)
+        {
             //获取关联模型实体
             Document doc = this.m_doc;
             Autodesk.Revit.DB.View activeview = doc.ActiveView;
@@ -341,6 +362,9 @@
             var revitLink = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>();
             var linkDoc = revitLink.Where(filterActive).ToList();
 
+            List<Element> listByName = new List<Element>();
+            List<Element> listByHeight = new List<Element>();
+
             foreach (var m in linkDoc)
             {
                 Document linkdoc = m.GetLinkDocument();
@@ -350,27 +374,59 @@
                     continue;
                 }
 
-                // Levels are matched by name. A link is used only when exactly one level in it has
-                // that name, and its value is returned even when null. Links are tried in
-                // collector order, and the first match wins.
+                // Levels are matched by name first. The name counts only when exactly one level in
+                // the link has it; otherwise the link is searched for a level at the same height.
+                // Within each group the links keep their collector order.
                 Func<Element, bool> filter = e => e.Name.Equals(level.Name);
                 var lst = DocumentUtils.GetElementsBy(linkdoc, filter, typeof(Level));
 
                 if (lst.Count == 1)
                 {
-                    strValue = lst[0].GetParaValue(strParaName);
-                    return strValue;
-                }
-            }
-
-            // With no matching level in any link, the value comes from the given level; null there
-            // becomes an empty string.
-            strValue = level.GetParaValue(strParaName);
-
-            if (strValue != null)
-                return strValue;
-
-            return "";
+                    listByName.Add(lst[0]);
+                    continue;
+                }
+
+                Level sameHeight = FindLevelAtHeight(m, linkdoc, level);
+
+                if (sameHeight != null)
+                {
+                    listByHeight.Add(sameHeight);
+                }
+            }
+
+            // The given level stands between the two groups: a same-name link level goes before it,
+            // while a level matched only by height is a last resort and never overrides it.
+            List<Element> listSource = new List<Element>();
+
+            listSource.AddRange(listByName);
+            listSource.Add(level);
+            listSource.AddRange(listByHeight);
+
+            return listSource;
+        }
+
+        //在链接模型中查找与指定标高高度相同的标高
+        private Level FindLevelAtHeight(RevitLinkInstance link, Document linkdoc, Level level)
+        {
+            // Heights in the link are relative to its own origin, so they are brought into the
+            // host's coordinates before comparing; the link instance may be moved vertically.
+            var transform = link.GetTotalTransform();
+
+            Func<Level, bool> filterHeight = l =>
+            {
+                XYZ point = transform.OfPoint(new XYZ(0, 0, l.ProjectElevation));
+
+                return Math.Abs(point.Z - level.ProjectElevation) <= LEVEL_HEIGHT_TOLERANCE;
+            };
+
+            var lst = new FilteredElementCollector(linkdoc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .Where(filterHeight)
+                .ToList();
+
+            // Several levels at one height are ambiguous, and such a link gives no match.
+            return lst.Count == 1 ? lst[0] : null;
         }
 
 
